On the title screen's animate-out, the galaxy detonates and the labels vanish after a fixed delay, whatever the letters are doing. With the default timings, letters close to the galaxy are still in flight at that moment, so they blink out instead of being swallowed. Getting it right means retuning the delay by hand whenever the duration, the stagger or the layout changes. Please add an opt-in setting that makes detonation wait until the last letter is due to arrive, with the galaxy's emission fade lasting just as long. Screens that leave it off must keep today's timing.

The coroutine gives each letter its own start delay, animateOutDelayPercentage * (1- (dist / animateOutDivsior)), followed by a flight of animateOutDuration. The closer a letter sits to the galaxy, the later it starts, so the nearest letter lands last. Detonation knows nothing of this: it waits aniamteOutDetonateDelay, deactivates every label and calls DetonateGalaxy. The existing comment admits that the latest letter can land at 0.95 s while detonation comes at 0.8 s.

Take a letter whose distance is a tenth of animateOutDivsior. With the default 0.4 and 0.55 it starts at 0.36 s and lands at 0.91 s. At 0.8 s it is 0.44 s into its flight, or 80 percent of the time, and with the EaseInCubic default that is only about 51 percent of the way, because 0.8 cubed is 0.512. So it disappears roughly halfway to the galaxy. With the new setting on, and that letter the nearest, the wait becomes 0.91 s and the letter arrives first. With it off, the wait is still 0.8 s.

Raising aniamteOutDetonateDelay to 0.95 would cover the worst case at the defaults, but it would change the look for everyone and go stale as soon as another timing field is tuned. Counting completion callbacks on the letter tweens would follow the real landings, but the emission fade needs its duration up front, since it is meant to end as the galaxy blows. The landing times follow from values already known when the coroutine starts, so I compute the wait once and hand the same number to both the fade and the wait.

That means the target position and the letter list have to be available before the emission animation is created, so both move to the top of the coroutine. The position is still captured once, and every letter still heads for the same point. I put the stagger formula in one small method that the tween loop and the wait calculation share; two copies would drift apart the first time someone adjusts the stagger, and the wait would then be wrong without any error.

The formula goes negative for a letter farther away than animateOutDivsior. At 1.2 times that distance the result is -0.08 s. I keep passing that value to the tween exactly as today, but it must not shorten the computed wait, because a letter cannot land sooner than one full flight. The search for the longest delay therefore starts from zero, and the wait is never less than animateOutDuration. The same floor covers an empty letter list, so the emission fade does not get a zero duration there unless animateOutDuration is itself zero.

The setting is a public bool defaulting to false, next to the other animate-out fields. While it is false, the calculation returns aniamteOutDetonateDelay untouched. I keep that field's odd spelling, since saved scenes probably refer to it by name. The navigation controller only creates this view by its type, so nothing changes there. The two comments that state 0.8 s as a plain fact need rewording, because they hold only for the fixed delay.

Two limits remain. The galaxy's own shrink still runs for animateOutDuration + animateOutDelayPercentage, 0.95 s at the defaults, so in the 0.91 s example detonation still slightly precedes the end of the shrink; the request is about the letters, so I leave that alone. Also, the wait goes through SFTimeController while the letters move under HOTween. They probably advance at the same rate, give or take a frame, but that still has to be checked if either one is ever slowed or paused separately.

A test should pin down the computed wait: the fixed value with the setting off, whatever the letters' positions; 0.91 s for a nearest letter at a tenth of the divisor with it on; and 0.55 s when all letters lie beyond the divisor or there are none. It is also worth asserting that the nearest letter decides the result regardless of its place in the list. On screen, I would confirm that no letter is still travelling when the labels are hidden.

@@ -23,6 +23,9 @@
 	public float animateOutDelayPercentage = 0.4f;
 	public float animateOutDuration = 0.55f;
 	public float animateOutScaleDownTo = 0.24f;
+	// When true, detonation waits until the last letter is due to land in the galaxy.
+	// When false, it comes after the fixed aniamteOutDetonateDelay.
+	public bool animateOutDetonateAfterLastLetter = false;
 	public float aniamteOutDetonateDelay = 0.8f;
 	public EaseType aniamteOutEaseType = EaseType.EaseInCubic;
 
@@ -96,7 +99,36 @@
 		StartCoroutine(_AnimateAllLettersIntoGalaxy());
 	}
 
+	/// <summary>
+	/// Seconds a letter waits before it starts to move. The closer it is to the target, the longer it waits.
+	/// Negative for letters farther away than animateOutDivsior.
+	/// </summary>
+	float AnimateOutDelayForLetter(GameObject letter, Vector3 animateToPos) {
+		float dist = Vector3.Distance(letter.transform.position, animateToPos);
+		return animateOutDelayPercentage * (1- (dist / animateOutDivsior));
+	}
+
+	/// <summary>
+	/// Seconds from the start of the animation until the galaxy detonates.
+	/// </summary>
+	float DetonateDelayForLetters(List<GameObject> letters, Vector3 animateToPos) {
+		if (!animateOutDetonateAfterLastLetter) {
+			return aniamteOutDetonateDelay;
+		}
+
+		// Starts at 0, so a negative letter delay never makes the wait shorter than one flight.
+		float longestDelay = 0;
+		foreach (var letter in letters) {
+			longestDelay = Mathf.Max(longestDelay, AnimateOutDelayForLetter(letter, animateToPos));
+		}
+		return animateOutDuration + longestDelay;
+	}
+
 	IEnumerator _AnimateAllLettersIntoGalaxy() {
+		// Captured once, so every letter targets the same point even while the galaxy scales.
+		Vector3 worldAnimateToPos = miniGalaxy.transform.position;
+		List<GameObject> letters = AllLetterGameObjects();
+		float detonateDelay = DetonateDelayForLetters(letters, worldAnimateToPos);
 		
 
 
@@ -108,10 +140,10 @@
 		SFTimeController.AddAnimatedValue(miniGalaxyAnimation);
 
 		
-		// Emission falls from 1 to 0.2 over the same 0.8 s that passes before detonation.
+		// Emission falls from 1 to 0.2 over the same time that passes before detonation.
 		SFAnimatedValueDelegated miniGalaxyAnimation2 = new SFAnimatedValueDelegated(1,
 		                                                                            0.2f,
-		                                                                            aniamteOutDetonateDelay, SBEaseType.EaseOutCubic,
+		                                                                            detonateDelay, SBEaseType.EaseOutCubic,
 		                                                                            miniGalaxy.SetEmissionPercentage);
 		SFTimeController.AddAnimatedValue(miniGalaxyAnimation2);
 
@@ -122,21 +154,18 @@
 		// keeps shrinking while the latest letter can still be moving.
 		HOTween.To(miniGalaxy.transform, animateOutDuration + animateOutDelayPercentage,  new TweenParms().Prop("localScale", Vector3.one * animateOutScaleDownTo));
 
-		// Captured once, so every letter targets the same point even while the galaxy scales.
-		Vector3 worldAnimateToPos = miniGalaxy.transform.position;
-		
-		foreach (var letter in  AllLetterGameObjects()) {
-			float dist = Vector3.Distance(letter.transform.position, worldAnimateToPos);
+		foreach (var letter in letters) {
 			Vector3 randomRot = new Vector3(SFMath.RandomNegToPos(180),SFMath.RandomNegToPos(180),SFMath.RandomNegToPos(180));
 			HOTween.To(letter.transform, animateOutDuration, new TweenParms().Prop("position", worldAnimateToPos)
 			           .Prop("localScale", Vector3.one * 0.07f).Prop("rotation", Quaternion.Euler(randomRot)).Ease(aniamteOutEaseType)
-			           .Delay(animateOutDelayPercentage * (1- (dist / animateOutDivsior)))
+			           .Delay(AnimateOutDelayForLetter(letter, worldAnimateToPos))
 			           );
 		}
 
-		// Detonation at 0.8 s can come before the latest letter lands at 0.95 s, so labels are
-		// hidden while some letters may still be in flight.
-		yield return SFTimeController.WaitForSeconds(aniamteOutDetonateDelay);
+		// With the fixed delay, detonation at 0.8 s can come before the latest letter lands at
+		// 0.95 s, so labels are hidden while some letters may still be in flight. Set
+		// animateOutDetonateAfterLastLetter to wait for the last landing instead.
+		yield return SFTimeController.WaitForSeconds(detonateDelay);
 		foreach (var textLabel in AddedSubLabels) {
 			textLabel.gameObject.SetActive(false);
 		}
